The string editor is tested only with a text shorter than its eight bytes, so the zero padding always ends the string. Nothing checks a text that fills every byte, leaving no terminating zero, which must still be written whole and read back intact.

The string test makes a ParamString of length 8 and checks that the box's MaxLength is 8. It types "Тест", writes it, and compares the module's bytes with D2 E5 F1 F2 followed by four zeros. Then it clears the param and the box, reads, and waits for "Тест" again. The read-back passes whenever the reader stops at the first zero byte. A text of exactly eight letters leaves no zero in the eight bytes. The reader then has to rely on the length alone, and a decoder that looks for a terminator could run past the field or drop the last letter. That boundary is the case most likely to break, and no test covers it.

I could write a second Fact that copies the whole body. One other editor test already uses a Theory with InlineData rows of text and expected bytes, so I turn this test into a Theory the same way. The existing "Тест" row is kept unchanged. The new row is "Проверка", eight Cyrillic letters. In the single-byte Cyrillic code page that the "Тест" bytes show, they are CF F0 EE E2 E5 F0 EA E0. The length stays 8 and the MaxLength check stays, so both rows still pin down that the box limit follows the parameter size.

With the present lines only "Тест" is exercised. It writes D2 E5 F1 F2 00 00 00 00, and reading it back is not a real test of length handling. With the new row the module must hold exactly CF F0 EE E2 E5 F0 EA E0, with no zero anywhere. After the read, both box.Text and param.ParamValueStr must be "Проверка" again. Setting box.Text from code is not limited by MaxLength, but an eight-letter text is within the limit anyway, so the row does not depend on that.

The comment that says "the four letters" becomes false for the second row, so I reword it to cover both the padded case and the full case. The method name still fits, since padding to the length with nothing to pad is the limiting case.

@@ -204,8 +204,10 @@
             }
         }
 
-        [Fact]
-        public void EditParamString_WritesTextPaddedToItsLength_AndReadsItBack()
+        [Theory]
+        [InlineData("Тест", new byte[] { 0xD2, 0xE5, 0xF1, 0xF2, 0, 0, 0, 0 })]
+        [InlineData("Проверка", new byte[] { 0xCF, 0xF0, 0xEE, 0xE2, 0xE5, 0xF0, 0xEA, 0xE0 })]
+        public void EditParamString_WritesTextPaddedToItsLength_AndReadsItBack(string text, byte[] bytes)
         {
             ParamString param = new ParamString("Имя", Adress, 8);
             using (EditParamString edit = Open<EditParamString>(param))
@@ -213,16 +215,17 @@
                 TextBox box = UI.Field<TextBox>(edit, "txtEdit");
                 // MaxLength comes from the parameter's size, 8.
                 Assert.Equal(8, box.MaxLength);
-                box.Text = "Тест";
-                UI.Raise(edit, "miWrite_Click");
-                Written(edit);
-                // The four letters take one byte each, and the rest of the 8 bytes is zero.
-                Assert.Equal(new byte[] { 0xD2, 0xE5, 0xF1, 0xF2, 0, 0, 0, 0 }, UI.ReadModule(port, Adress, 8));
+                box.Text = text;
+                UI.Raise(edit, "miWrite_Click");
+                Written(edit);
+                // Each letter takes one byte and the rest of the 8 bytes is zero; an eight-letter
+                // text fills them all and leaves no zero to end it, so the read must go by length.
+                Assert.Equal(bytes, UI.ReadModule(port, Adress, 8));
                 param.ParamValueStr = "";
                 box.Text = "";
                 UI.Raise(edit, "miRead_Click");
-                Assert.True(UI.PumpUntil(() => box.Text == "Тест"));
-                Assert.Equal("Тест", param.ParamValueStr);
+                Assert.True(UI.PumpUntil(() => box.Text == text));
+                Assert.Equal(text, param.ParamValueStr);
             }
         }
     }
